The counter join rules are spelled out more than once. Whether a neighbour joins towards a cell, and whether a piece is a plain run, are each worked out inline in several conditions while suggesting a rotation, and the join directions turn two separate starting offsets when the second always follows from the first. Anyone adding a piece kind or adjusting a rule has to find every copy and keep them in step. Each rule should be stated once, with every suggested rotation and every set of join directions, including their order, exactly as today.

CounterJoin answers two questions: which cells a piece joins towards at a rotation, and which rotation suits a piece given its neighbours. The answers are right, but the code behind them repeats itself. In Suggest, the local Joins fetches a neighbour, rejects an empty cell or a non-counter piece, and looks for a join direction pointing back. The branch for runs then fetches the same neighbour, makes the same two rejections, excludes ends and corners, and finally calls Joins, which starts over from the lookup.

The root cause is that Joins returns only a bool. The run branch needs the neighbour's rotation as well as the fact that it joins, so it has to hold the piece itself and cannot rely on the check Joins has already made. If the helper hands back the joining piece, or null when there is none, both users are served by one lookup and one set of conditions. I call it JoinedAt, and the run branch reduces to asking whether that piece is a run.

The idea of a run has the same trouble. It is only ever expressed as "not an end and not a corner", once for the piece being placed and once for the neighbour. IsEnd and IsCorner already have names beside IsCounter, so IsRun belongs with them. I include the IsCounter test in it, so that the predicate is true to its name for any id and also safe for null, since IsCounter checks that first. In Suggest that part is redundant, but a predicate that calls a chair a run would be a trap.

In JoinDirs, the local Turn exists so that two vectors can be rotated by the same amount, and the second is computed even for ends and runs, which never use it. A quarter turn takes (x, y) to (y, -x), and the corner's second arm starts at (0, -1) while the first starts at (-1, 0). That second arm is the first one turned a quarter back, (-y, x), and turning both together keeps that relation at every rotation. So one vector needs turning, and only the corner derives the other.

Take a corner at rotation 1. Today Turn gives (0, 1) for along and (-1, 0) for around. With the single loop, along is again (0, 1), and (-along.y, along.x) is (-1, 0), in the same order. The normalisation of the step count has to stay as it is, because it makes negative rotations work: rotation -1 becomes three steps, giving (0, -1) and (1, 0) both ways.

For Suggest, take a run "counter_straight" at rotation 0 whose only neighbour is another "counter_straight" at (0, 1) with rotation 1. That neighbour joins towards (0, 1) and (0, -1), and the second points back at our cell, so today the branch returns 1 after asking pieceAt for that cell twice. Under JoinedAt the same match is found and 1 is returned after asking once. If the neighbour has rotation 0 instead, its directions are (-1, 0) and (1, 0), nothing points back, and the run branch returns nothing in either form.

The order in which sides are visited matters, because the first joining run decides the rotation. The array of four offsets is a fixed table rebuilt on each call, so I make it a static field with a comment stating that the order counts, and keep the sequence unchanged. I consider collecting all joining sides up front and scoring against that set, but it would look at every side even when the first already settles the answer, and the run branch would still need the pieces. Keeping the lookup lazy stays closer to what happens now.

Score becomes a count over the join directions of the candidate rotation, which brings in System.Linq; the hand-written counter says nothing more. Array.IndexOf does the search for the direction pointing back, comparing whole Vector2Int values just as the loop does. The one difference a caller could observe is that its lookup may run fewer times for a neighbouring run. FurniturePlacement passes lambdas to Suggest, and those are probably plain reads of the placed items, so this should be harmless, though it is worth a glance. The public signatures do not change.

A test should pin JoinDirs for an end, a corner and a run at rotations 0 to 3 and at one negative rotation, checking order as well as content. For Suggest it should cover a run beside a joining run, a run beside a run that lies across it, a run between two joining neighbours where the first side visited wins, a neighbour that is not a counter piece, and an id outside the counter family, which returns the current rotation.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace NorsaVia.Furniture
@@ -13,20 +14,22 @@
         public static bool IsCounter(string id) => id != null && id.StartsWith("counter_");
         private static bool IsEnd(string id) => id.StartsWith("counter_end_");
         private static bool IsCorner(string id) => id.StartsWith("counter_corner_");
+        private static bool IsRun(string id) => IsCounter(id) && !IsEnd(id) && !IsCorner(id);
+
+        // the four neighbouring cells; the order counts, as the first joining run wins
+        private static readonly Vector2Int[] Sides =
+        {
+            new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1)
+        };
 
         /// <summary>The cell offsets a piece joins towards at the given rotation:
         /// one for an end, two for a corner, both ends for a run.</summary>
         public static Vector2Int[] JoinDirs(string id, int rotation)
         {
-            Vector2Int Turn(Vector2Int v, int steps)
-            {
-                for (int i = 0; i < ((steps % 4) + 4) % 4; i++) v = new Vector2Int(v.y, -v.x);
-                return v;
-            }
-            var along = Turn(new Vector2Int(-1, 0), rotation); // the run's own axis here
-            var around = Turn(new Vector2Int(0, -1), rotation);
+            var along = new Vector2Int(-1, 0); // the run's own axis, turned to the rotation below
+            for (int i = 0; i < ((rotation % 4) + 4) % 4; i++) along = new Vector2Int(along.y, -along.x);
             if (IsEnd(id)) return new[] { along };
-            if (IsCorner(id)) return new[] { along, around };
+            if (IsCorner(id)) return new[] { along, new Vector2Int(-along.y, along.x) }; // second arm: a quarter turn back
             return new[] { along, -along }; // a run carries its joins at both ends
         }
 
@@ -36,29 +39,22 @@
         /// keeping the current one on a tie.</summary>
         public static int Suggest(string id, int current, Func<Vector2Int, (string id, int rot)?> pieceAt)
         {
-            bool Joins(Vector2Int from)
+            // the piece on that side if it joins towards this cell, otherwise null
+            (string id, int rot)? JoinedAt(Vector2Int side)
             {
-                var p = pieceAt(from);
-                if (p == null || !IsCounter(p.Value.id)) return false; // only counter pieces join
-                foreach (var d in JoinDirs(p.Value.id, p.Value.rot))
-                    if (d == -from) return true;
-                return false;
+                var p = pieceAt(side);
+                if (p == null || !IsCounter(p.Value.id)) return null; // only counter pieces join
+                return Array.IndexOf(JoinDirs(p.Value.id, p.Value.rot), -side) >= 0 ? p : null;
             }
-            int Score(int r)
-            {
-                int s = 0;
-                foreach (var d in JoinDirs(id, r)) if (Joins(d)) s++;
-                return s;
-            }
+            int Score(int r) => JoinDirs(id, r).Count(d => JoinedAt(d) != null);
             if (!IsCounter(id)) return current;
-            var dirs = new[] { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) };
-            if (!IsEnd(id) && !IsCorner(id))
+            if (IsRun(id))
             {
                 // a run copies the rotation of a joining run
-                foreach (var d in dirs)
+                foreach (var d in Sides)
                 {
-                    var p = pieceAt(d);
-                    if (p != null && IsCounter(p.Value.id) && !IsEnd(p.Value.id) && !IsCorner(p.Value.id) && Joins(d)) return p.Value.rot;
+                    var p = JoinedAt(d);
+                    if (p != null && IsRun(p.Value.id)) return p.Value.rot;
                 }
             }
             // otherwise pick the rotation that makes the most joins
